The six read-reply parsers (RAM, ROM and factory FROMs, SRAM, the NTF log and the dispo area) each carry their own copy of the same data walk: slice the bytes after the six-byte header, look up a register at each address, refuse a register that runs past the byte count, and advance. The copies have already drifted slightly in statement order, so any fix to the walk must be made six times. The walk should exist once and be shared by all read parsers. Register results, exception types and messages, and check order must stay exactly as they are.

Every read parser in ResponseParser follows the same shape. It checks the header (except ParseNtfLog), checks the CRC, takes a start address and a byte count, and rejects a frame whose length differs from byteCount plus NTFConstants.RESPONSE_LENGTH_BASE. Then comes the part that is copied: it slices resCode from index 6 for byteCount bytes and walks that slice. Each step asks a register table for the register at byteAdress, throws "illegal data value" if dataOfsset plus the register's byteLength exceeds byteCount, hands the register its slice with offset 0, and advances address and offset together. The loop ends when dataOfsset equals byteCount.

Across the six copies only two things really change: which table supplies the register (FRomRegisters, SRamRegisters, NTFLogRegisters or DispoRegisters) and which request frame goes into the exception (reqCode everywhere except ParseNtfLog, which passes null). Everything else is noise. In ParseReadFROMsInROM and ParseReadFROMsInFactorySettings the register is added to the list before SetByteValues is called, while the others call SetByteValues first. In some copies the offset advances before the address, in others after. None of this changes results: if SetByteValues throws, the local list is thrown away, and the two increments are independent. But it shows the copies are already being maintained separately, and that is the real cost.

I want one private static method that holds the walk. It takes the request frame for the exception, the reply frame, the start address, the byte count and a Func<ushort, Register> that returns the register for an address, and it returns Register[]. Each parser keeps its own header, CRC and length checks and then returns the result of this walk, passing a lambda that calls its own table's GenerateRegisterByAddress.

I keep the frame-level checks in the parsers on purpose. They are where the parsers genuinely differ. ParseNtfLog skips the header check, fixes startAdress at 0 instead of reading bytes 2 and 3, and puts null where the request would go. The others read the start address from the reply. If the length check moved into the shared walk too, the helper would need to know about those differences, or the parsers would hand it values they had already read just so it could check them again. Keeping "is this frame well formed" in the parser and "split this data into registers" in the helper gives each piece one clear job. It also keeps the order of checks exactly as it is today: header, then CRC, then length, then walk.

The code suggests two alternatives. One is an enum or flag naming the register table, with a switch inside the helper. That ties the helper to every table and needs a new case whenever a new read area appears. The other is to give the tables a common interface. The tables are called as static members, so they are probably static classes and could not implement one without a larger change elsewhere. A delegate avoids both problems and leaves the register tables untouched.

I use a lambda such as address => FRomRegisters.GenerateRegisterByAddress(address) rather than the bare method group. The lambda calls each table exactly as the file does today, with a ushort argument. The method group would only convert to Func<ushort, Register> if the table's parameter type were exactly ushort, and I would rather not depend on that. Func lives in System, which the file does not import yet, so I add using System alongside the existing using directives.

The helper keeps the explanatory comments that now sit in ParseReadFROMsInRAM: where the data starts, when the walk ends, the 6-byte/4-byte example, why SetByteValues gets offset 0, and that address and offset advance together. They describe the walk, so they belong with it. The references to FRomRegisters in those comments become references to the supplied delegate, since the helper no longer knows which table it is walking. The comments left in the parsers stay true. The length-check comment in ParseReadFROMsInRAM still describes a check that stays there. The notes in ParseReadFROMsInROM and ParseReadFROMsInFactorySettings that the walk is the same remain accurate, because it is now literally the same code. The ParseReadDispo comment that DispoRegisters supplies the registers during the walk still holds.

The comments inside the removed loops of ParseReadSRAM and ParseNtfLog move next to the call. The SRAM one keeps saying that SRamRegisters replaces FRomRegisters. The NTF log one notes that null again stands in for the request, because that null now travels through the helper into the "illegal data value" exception exactly as before.

Take the example from the existing comment. A read reply with byteCount 6 whose first two addresses are 4-byte registers passes the length check. Today the first register consumes offsets 0 to 3, the offset becomes 4, and the second lookup finds 4 + 4 > 6 and throws NTFApplicationException("illegal data value", reqCode, resCode). With the shared walk, the FRomRegisters lambda returns the same two registers, the same comparison runs on the same values, and the same exception with the same frames is thrown. Now take a log reply of four bytes that NTFLogRegisters splits into a 2-byte and a 2-byte register at addresses 0 and 2. Today ParseNtfLog returns two registers, holding bytes 6–7 and 8–9 of the frame. With the shared walk it passes startAdress 0, byteCount 4 and null, and gets back the same two registers holding the same bytes.

Edge cases need care because the loop condition is an exact inequality. A byteCount of 0 never enters the loop, so the result is an empty array, both now and afterwards. A register with byteLength 0 would loop forever today, since neither the address nor the offset would move. The helper keeps exactly the same condition, so it neither fixes nor worsens that. This is a restructuring and should not quietly change which frames are accepted. The ushort arithmetic on byteAdress also stays as compound assignment on a ushort local, so wrap-around behaves as it does now.

Nothing public changes. The six parsers keep their names, parameters and return types. The same exceptions come out with the same messages and the same frames inside. The command parsers (ParseCommon and its users, ParseReadDigiPot, ParseWriteFROMsInRAM, ParseWriteSRAMs) do not walk registers and are left alone. Callers such as the example program, which iterates the result of ParseReadFROMsInRAM, get the same arrays in the same order.

To pin this down, the existing frame tests already cover each read parser with real data: customer text from RAM, an int pair from ROM, text from the factory area, a float and two ints from SRAM, dispo bytes plus an int, and the log. They should keep passing unchanged. The error test that feeds ParseReadFROMsInRAM three bytes at address 35 must still throw NTFApplicationException. I would add the same kind of overrun case for ParseReadSRAM and ParseNtfLog, since those now go through the shared code with a different table and, for the log, a null request. That case should assert that the message is "illegal data value" and that the exception from ParseNtfLog still carries null for the request frame.

The result is one place to change if the walk ever needs fixing, such as a guard for zero-length registers or a different slicing rule. The six parsers shrink to their checks plus one call that names their table.

@@ -9,6 +9,7 @@
  */
 using NTFMaster.Common;
 using NTFMaster.Registers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -67,24 +68,14 @@
         }
 
 
-        //--------------
-
-        public static Register[] ParseReadFROMsInRAM(byte[] reqCode, byte[] resCode, byte slaveAddress)
-        {
-            CheckHeader(reqCode, resCode, slaveAddress, NTFConstants.FC_READ_FROMS);
-
-            CheckCRC(reqCode, resCode);
-
-            // Start address and byte count come from the reply, not the request, so the decoded
-            // registers follow what the device says it returned.
-            ushort startAdress = NTFUtil.ToUshort(resCode[2], resCode[3]);
-            ushort byteCount = NTFUtil.ToUshort(resCode[4], resCode[5]);
-
-            // The frame length must equal the data length plus RESPONSE_LENGTH_BASE exactly. Any
-            // extra or missing byte is refused before decoding.
-            if (resCode.Length != byteCount + NTFConstants.RESPONSE_LENGTH_BASE) throw new NTFApplicationException("illegal byte count", reqCode, resCode);
-
-            // The data begins at index 6, after the reply header.
+        /// <summary>
+        /// Splits the data of a read reply into registers. The data begins at index 6, after the
+        /// reply header, and is walked address by address from startAdress, with generate
+        /// supplying the register found at each address. reqCode is only carried in the exception
+        /// and may be null.
+        /// </summary>
+        private static Register[] DecodeRegisters(byte[] reqCode, byte[] resCode, ushort startAdress, ushort byteCount, Func<ushort, Register> generate)
+        {
             byte[] dataArray = resCode.Skip(6).Take(byteCount).ToArray();
 
             List<Register> ret = new List<Register>();
@@ -92,10 +83,10 @@
             ushort byteAdress = startAdress;
             int dataOfsset = 0;
             // The walk ends only when dataOfsset reaches byteCount exactly. Each step asks
-            // FRomRegisters for the register at byteAdress and consumes its byteLength bytes.
+            // generate for the register at byteAdress and consumes its byteLength bytes.
             while (dataOfsset != byteCount)
             {
-                Register reg = FRomRegisters.GenerateRegisterByAddress(byteAdress);
+                Register reg = generate(byteAdress);
                 ushort regByteLength = reg.byteLength;
 
                 // Example: with byteCount 6 and two 4-byte registers, the offset is 4 after the
@@ -116,6 +107,28 @@
             return ret.ToArray();
         }
 
+
+        //--------------
+
+        public static Register[] ParseReadFROMsInRAM(byte[] reqCode, byte[] resCode, byte slaveAddress)
+        {
+            CheckHeader(reqCode, resCode, slaveAddress, NTFConstants.FC_READ_FROMS);
+
+            CheckCRC(reqCode, resCode);
+
+            // Start address and byte count come from the reply, not the request, so the decoded
+            // registers follow what the device says it returned.
+            ushort startAdress = NTFUtil.ToUshort(resCode[2], resCode[3]);
+            ushort byteCount = NTFUtil.ToUshort(resCode[4], resCode[5]);
+
+            // The frame length must equal the data length plus RESPONSE_LENGTH_BASE exactly. Any
+            // extra or missing byte is refused before decoding.
+            if (resCode.Length != byteCount + NTFConstants.RESPONSE_LENGTH_BASE) throw new NTFApplicationException("illegal byte count", reqCode, resCode);
+
+            // FRomRegisters supplies the register found at each address of the walk.
+            return DecodeRegisters(reqCode, resCode, startAdress, byteCount, address => FRomRegisters.GenerateRegisterByAddress(address));
+        }
+
         //--
 
         public static Register[] ParseReadFROMsInROM(byte[] reqCode, byte[] resCode, byte slaveAddress)
@@ -131,27 +144,7 @@
 
             if (resCode.Length != byteCount + NTFConstants.RESPONSE_LENGTH_BASE) throw new NTFApplicationException("illegal byte count", reqCode, resCode);
 
-            byte[] dataArray = resCode.Skip(6).Take(byteCount).ToArray();
-
-            List<Register> ret = new List<Register>();
-
-            ushort byteAdress = startAdress;
-            int dataOfsset = 0;
-            while (dataOfsset != byteCount)
-            {
-                Register reg = FRomRegisters.GenerateRegisterByAddress(byteAdress);
-                ushort regByteLength = reg.byteLength;
-
-                if (dataOfsset + regByteLength > byteCount) throw new NTFApplicationException("illegal data value", reqCode, resCode);
-
-                byte[] targetValues = dataArray.Skip(dataOfsset).Take(regByteLength).ToArray();
-                ret.Add(reg);
-                reg.SetByteValues(targetValues, 0);
-
-                dataOfsset += regByteLength;
-                byteAdress += regByteLength;
-            }
-            return ret.ToArray();
+            return DecodeRegisters(reqCode, resCode, startAdress, byteCount, address => FRomRegisters.GenerateRegisterByAddress(address));
         }
 
         //--
@@ -169,27 +162,7 @@
 
             if (resCode.Length != byteCount + NTFConstants.RESPONSE_LENGTH_BASE) throw new NTFApplicationException("illegal byte count", reqCode, resCode);
 
-            byte[] dataArray = resCode.Skip(6).Take(byteCount).ToArray();
-
-            List<Register> ret = new List<Register>();
-
-            ushort byteAdress = startAdress;
-            int dataOfsset = 0;
-            while (dataOfsset != byteCount)
-            {
-                Register reg = FRomRegisters.GenerateRegisterByAddress(byteAdress);
-                ushort regByteLength = reg.byteLength;
-
-                if (dataOfsset + regByteLength > byteCount) throw new NTFApplicationException("illegal data value", reqCode, resCode);
-
-                byte[] targetValues = dataArray.Skip(dataOfsset).Take(regByteLength).ToArray();
-                ret.Add(reg);
-                reg.SetByteValues(targetValues, 0);
-
-                dataOfsset += regByteLength;
-                byteAdress += regByteLength;
-            }
-            return ret.ToArray();
+            return DecodeRegisters(reqCode, resCode, startAdress, byteCount, address => FRomRegisters.GenerateRegisterByAddress(address));
         }
 
         //---
@@ -205,29 +178,9 @@
 
             if (resCode.Length != byteCount + NTFConstants.RESPONSE_LENGTH_BASE) throw new NTFApplicationException("illegal byte count", reqCode, resCode);
 
-            byte[] dataArray = resCode.Skip(6).Take(byteCount).ToArray();
-
-            List<Register> ret = new List<Register>();
-
-            ushort byteAdress = startAdress;
-            int dataOfsset = 0;
-            while (dataOfsset != byteCount)
-            {
-                // SRamRegisters supplies the registers in place of FRomRegisters, and the rest of
-                // the walk is unchanged.
-                Register reg = SRamRegisters.GenerateRegisterByAddress(byteAdress);
-                ushort regByteLength = reg.byteLength;
-
-                if (dataOfsset + regByteLength > byteCount) throw new NTFApplicationException("illegal data value", reqCode, resCode);
-
-                byte[] targetValues = dataArray.Skip(dataOfsset).Take(regByteLength).ToArray();
-                reg.SetByteValues(targetValues, 0);
-                ret.Add(reg);
-
-                dataOfsset += regByteLength;
-                byteAdress += regByteLength;
-            }
-            return ret.ToArray();
+            // SRamRegisters supplies the registers in place of FRomRegisters, and the rest of
+            // the walk is unchanged.
+            return DecodeRegisters(reqCode, resCode, startAdress, byteCount, address => SRamRegisters.GenerateRegisterByAddress(address));
         }
 
         //---
@@ -271,29 +224,10 @@
             // The exception carries null in place of the request frame.
             if (resCode.Length != byteCount + NTFConstants.RESPONSE_LENGTH_BASE) throw new NTFApplicationException("illegal byte count", null, resCode);
 
-            byte[] dataArray = resCode.Skip(6).Take(byteCount).ToArray();
-
-            List<Register> ret = new List<Register>();
-
-            ushort byteAdress = startAdress;
-            int dataOfsset = 0;
-            while (dataOfsset != byteCount)
-            {
-                // NTFLogRegisters supplies each register, and the 6-byte data offset and exact-end
-                // rules are the same as in the other read parsers.
-                Register reg = NTFLogRegisters.GenerateRegisterByAddress(byteAdress);
-                ushort regByteLength = reg.byteLength;
-
-                if (dataOfsset + regByteLength > byteCount) throw new NTFApplicationException("illegal data value", null, resCode);
-
-                byte[] targetValues = dataArray.Skip(dataOfsset).Take(regByteLength).ToArray();
-                reg.SetByteValues(targetValues, 0);
-                ret.Add(reg);
-
-                dataOfsset += regByteLength;
-                byteAdress += regByteLength;
-            }
-            return ret.ToArray();
+            // NTFLogRegisters supplies each register, and the 6-byte data offset and exact-end
+            // rules are the same as in the other read parsers. null again stands in for the
+            // request frame if the walk fails.
+            return DecodeRegisters(null, resCode, startAdress, byteCount, address => NTFLogRegisters.GenerateRegisterByAddress(address));
         }
 
         //------
@@ -311,27 +245,7 @@
 
             if (resCode.Length != byteCount + NTFConstants.RESPONSE_LENGTH_BASE) throw new NTFApplicationException("illegal byte count", reqCode, resCode);
 
-            byte[] dataArray = resCode.Skip(6).Take(byteCount).ToArray();
-
-            List<Register> ret = new List<Register>();
-
-            ushort byteAdress = startAdress;
-            int dataOfsset = 0;
-            while (dataOfsset != byteCount)
-            {
-                Register reg = DispoRegisters.GenerateRegisterByAddress(byteAdress);
-                ushort regByteLength = reg.byteLength;
-
-                if (dataOfsset + regByteLength > byteCount) throw new NTFApplicationException("illegal data value", reqCode, resCode);
-
-                byte[] targetValues = dataArray.Skip(dataOfsset).Take(regByteLength).ToArray();
-                reg.SetByteValues(targetValues, 0);
-                ret.Add(reg);
-
-                byteAdress += regByteLength;
-                dataOfsset += regByteLength;
-            }
-            return ret.ToArray();
+            return DecodeRegisters(reqCode, resCode, startAdress, byteCount, address => DispoRegisters.GenerateRegisterByAddress(address));
         }
 
         public static void ParseWriteDispo(byte[] reqCode, byte[] resCode, byte slaveAddress)
